RenderedFramedBox3D draws its frame wrongly on some boxes. If the frame thickness is more than half of a side, the inner corners cross and the frame and faces overlap themselves. If the corners run from high to low along an axis, the frame lands outside the box, and the automatic thickness ignores that side. The frame should always stay inside the box, whichever way the corners run. Where the frame covers a whole side, no interior face should be drawn, and a side with no area should draw nothing. Boxes that render properly today must look the same.

The inner corners of this box are all worked out by hand. Every interior surface and every frame side writes out its own offsets, adding `_FrameThickness` to some coordinates and subtracting it from others. The signs are fixed in the source. They are right only if X grows from left to right, Y from back to front and Z from top to bottom, which is what the comment above the points asks for. Nothing compares the thickness with the size of the box before it is applied.

That gives two separate failures. The first is size. The existing comment above the faces admits it: with a width of 4 and a thickness of 3, the inner left edge sits at +3 and the inner right edge at +1. The surface is then turned inside out along that axis, and the frame strips run over one another. The thickness field starts at 1.0, so any side shorter than 2 hits this without anyone choosing an odd thickness.

The second failure is direction. Take a box whose left corners have X at 10 and whose right corners have X at 0, with a thickness of 1. The present lines put the inner left corner at 11 and the inner right corner at -1. Both are outside the box, so the frame grows outwards instead of inwards. The thickness is perfectly reasonable here; only the fixed signs are wrong.

The caller I know of, RenderedDatum3D, fills the corners from minimum and maximum values, so its direction is right as long as those values are in order. It is still open to the size problem, because a datum can be thin on any axis. It probably relies on the starting thickness of 1.0, though whether it sets one elsewhere still has to be checked. Whatever I do, a box with ordinary spans has to come out of that caller exactly as it does now.

The simplest repair would be to shrink `_FrameThickness` once to fit the smallest side. I don't want that. A long flat box would lose its frame on the large faces only because it is shallow, and the stored setting would be overwritten for later renders. Sorting the eight points into the expected order is also tempting, but it quietly changes which corner is which, and with it which material ends up on which side.

What I prefer is to stop encoding direction by hand. Each side is a rectangle with four corners listed in order around it, so the corner that faces any given corner is two steps along. An inner corner is simply the outer one moved towards that opposite corner, axis by axis. The sign follows from the coordinates themselves, and the axis on which the side is flat has no distance to move along, so it keeps its value without being singled out.

The same calculation is a natural place for the limit. If the distance between the two coordinates is no more than twice the thickness, the result is their midpoint; otherwise it is the thickness added or subtracted as before. I compute the midpoint as half the sum of the two values, not as an offset from one end, because the sum is the same from both ends. Both inner corners then land on exactly the same number, and a plain comparison can tell that the opening has closed.

With that in place, the width of 4 and thickness of 3 gives an inner left edge and an inner right edge both at 2. They meet and do not cross. The reversed box with X at 10 and 0 gives 9 and 1, inside the box on both ends. An ordinary side from 0 to 10 with a thickness of 1 gives 1 and 9 under the present lines and under the new ones, through the same addition and subtraction, so there is not even a rounding difference.

When the opening closes, the interior surface has no area left. Passing it on would hand the surface renderer four points on a line, and it probably derives a normal from them, which is undefined for such a shape. I skip the surface in that case, since the frame already covers the side. The frame needs a similar check on its outer corners: a box with zero depth has four sides that are only lines, and drawing them today produces strips sticking out past the box. Those sides should draw nothing. A flat box still gets the frame on its two real sides.

Since all six surfaces and all six frame sides do the same thing, two private helpers can carry the work, one per kind, and `Render` then only lists the corners of each side. I keep the corner order exactly as it stands, because it decides which way a side faces. The materials stay assigned in `Render`, next to the side they belong to, so each face still takes the same entry from `_BoxFaceMaterials`. The shared surface and frame objects are still refilled completely before each use.

`GenerateAutoThickness` has the same blind spot about direction. It takes signed differences and only accepts values above 1.0, so a reversed span is passed over. With an X span of -10 and spans of 30 and 100 on the other axes, it settles on 30 as the smallest dimension even though the box is only 10 wide. Taking the absolute value of each difference makes it settle on 10. Positive spans are unaffected, and spans of 1 or less are still skipped, which matters less now that an oversized thickness can no longer break the shape.

There are limits worth being plain about. Reversing a single axis mirrors the box, so the winding of every side flips too, and the surfaces have no back material. I leave that alone and say so in the comment on the points, because changing the winding would be a separate decision. The inset also assumes sides lined up with the axes. The class already calls itself a rectangular box and offsets along the axes, so a tilted box was never handled properly, but its inner corners may now land somewhere different.

The stored thickness itself is not reduced. The limit applies while the corners are worked out, so a setting of 3 on a thin box is still 3 when the same object later renders a bigger one. The comments on the field and on the property should say this, because someone who sets a large value and sees a narrower frame will look there first. The comments about fixed signs and crossing corners stop being true and have to change along with the code.

A test should pin the inner corner positions for an ordinary box, so that nothing drifts for existing callers, and then the same box with one axis reversed and with two reversed. It should cover a side just above twice the thickness, one exactly at twice, and one below, and check that the interior surface disappears only in the last two. A box with zero depth should produce just two frame sides. For the automatic thickness, reversed and normal corners of the same box should give the same value.

@@ -24,6 +24,8 @@
         /// <summary>
         /// Starts at 1.0 until GenerateAutoThickness or the FrameThickness setter replaces it.
         /// Render writes 3.0 back over a negative value, so later renders keep 3.0.
+        /// A value too large for a side is not reduced here: InsetCoordinate limits it to half of
+        /// the span on each axis while the corners are worked out.
         /// </summary>
         protected double				_FrameThickness = 1.0;		// The absolute thickness of the frame: if this is negative then a default value is used when rendering
         protected bool					ShowFaces = true;			// If true then the box interior surface faces are drawn.  If false then they are not drawn
@@ -33,10 +35,11 @@
         public double					ZMultiplier = 1.0;			// A multiplier constant that can be applied to the fixed depth dimension
 
         /// <summary>
-        /// Corners are expected with X growing from left to right, Y from back to front and Z from
-        /// top to bottom. GenerateAutoThickness measures P2.X - P1.X, P3.Y - P2.Y and P5.Z - P1.Z.
-        /// Render adds or subtracts the thickness on that basis to move inner corners toward the
-        /// centre.
+        /// Corners must form a rectangular box lined up with the axes, but may run either way along
+        /// each axis. GenerateAutoThickness measures the lengths of P2.X - P1.X, P3.Y - P2.Y and
+        /// P5.Z - P1.Z. Render moves each inner corner toward the opposite corner of its side.
+        /// Reversing one axis, or all three, also mirrors the winding of every side; that is not
+        /// corrected here.
         /// </summary>
         private Point3D					_P1 = new Point3D(0.0, 0.0, 0.0);	// Used to hold point 1
 		private Point3D					_P2 = new Point3D(0.0, 0.0, 0.0);	// Used to hold point 2
@@ -143,21 +146,21 @@
             double  minimum_dimension = 50.0;
             double  radius = 0.0;
 
-            // Each difference is signed. A reversed span, or one of 1 or less, is skipped rather
-            // than used.
-            radius = _P2.X - _P1.X;
+            // Only the length of each span counts, whichever way its corners run. A span of 1 or
+            // less is skipped rather than used.
+            radius = Math.Abs(_P2.X - _P1.X);
             if((radius > 1.0) && (radius < minimum_dimension))
             {
                 minimum_dimension = radius;
             }
 
-            radius = _P3.Y - _P2.Y;
+            radius = Math.Abs(_P3.Y - _P2.Y);
             if((radius > 1.0) && (radius < minimum_dimension))
             {
                 minimum_dimension = radius;
             }
 
-            radius = _P5.Z - _P1.Z;
+            radius = Math.Abs(_P5.Z - _P1.Z);
             if((radius > 1.0) && (radius < minimum_dimension))
             {
                 minimum_dimension = radius;
@@ -193,146 +196,156 @@
             _RenderedFrame.OutsideFaces = _FrameFaceMaterials;
             _RenderedFrame.InsideFaces = null;
 
-            // Each interior surface is inset by the thickness on the two axes it spans and keeps
-            // the third coordinate of its corners, so it fills the opening left by the frame. With
-            // a thickness above half a span the inset corners pass each other: a width of 4 with
-            // thickness 3 puts the inner left edge at +3 and the inner right at +1.
+            // Each interior surface fills the opening that the frame leaves on its side. The corners
+            // are listed in order around the side, and that order decides which way it faces.
             if (ShowFaces)
             {
                 // Interior front surface
-                _RenderedSurface.SetP1(_P4.X + _FrameThickness, _P4.Y - _FrameThickness, _P4.Z);
-                _RenderedSurface.SetP2(_P3.X - _FrameThickness, _P3.Y - _FrameThickness, _P3.Z);
-                _RenderedSurface.SetP3(_P2.X - _FrameThickness, _P2.Y + _FrameThickness, _P2.Z);
-                _RenderedSurface.SetP4(_P1.X + _FrameThickness, _P1.Y + _FrameThickness, _P1.Z);
                 _RenderedSurface.FrontMaterial = _BoxFaceMaterials.Material1;
-                _RenderedSurface.BackMaterial = null;
-                // _RenderedSurface is shared by all six surfaces, so each block must set all four
-                // points and both materials before calling Render.
-                AddModel(_RenderedSurface.Render());
+                AddFaceSurface(_P4, _P3, _P2, _P1);
 
                 // Interior back surface
-                _RenderedSurface.SetP1(_P5.X + _FrameThickness, _P5.Y + _FrameThickness, _P5.Z);
-                _RenderedSurface.SetP2(_P6.X - _FrameThickness, _P6.Y + _FrameThickness, _P6.Z);
-                _RenderedSurface.SetP3(_P7.X - _FrameThickness, _P7.Y - _FrameThickness, _P7.Z);
-                _RenderedSurface.SetP4(_P8.X + _FrameThickness, _P8.Y - _FrameThickness, _P8.Z);
                 _RenderedSurface.FrontMaterial = _BoxFaceMaterials.Material4;
-                _RenderedSurface.BackMaterial = null;
-                AddModel(_RenderedSurface.Render());
+                AddFaceSurface(_P5, _P6, _P7, _P8);
 
                 // Interior top surface
-                _RenderedSurface.SetP1(_P8.X + _FrameThickness, _P8.Y, _P8.Z - _FrameThickness);
-                _RenderedSurface.SetP2(_P7.X - _FrameThickness, _P7.Y, _P7.Z - _FrameThickness);
-                _RenderedSurface.SetP3(_P3.X - _FrameThickness, _P3.Y, _P3.Z + _FrameThickness);
-                _RenderedSurface.SetP4(_P4.X + _FrameThickness, _P4.Y, _P4.Z + _FrameThickness);
                 _RenderedSurface.FrontMaterial = _BoxFaceMaterials.Material2;
-                _RenderedSurface.BackMaterial = null;
-                AddModel(_RenderedSurface.Render());
+                AddFaceSurface(_P8, _P7, _P3, _P4);
 
                 // Interior bottom surface
-                _RenderedSurface.SetP1(_P6.X - _FrameThickness, _P6.Y, _P6.Z - _FrameThickness);
-                _RenderedSurface.SetP2(_P5.X + _FrameThickness, _P5.Y, _P5.Z - _FrameThickness);
-                _RenderedSurface.SetP3(_P1.X + _FrameThickness, _P1.Y, _P1.Z + _FrameThickness);
-                _RenderedSurface.SetP4(_P2.X - _FrameThickness, _P2.Y, _P2.Z + _FrameThickness);
                 _RenderedSurface.FrontMaterial = _BoxFaceMaterials.Material5;
-                _RenderedSurface.BackMaterial = null;
-                AddModel(_RenderedSurface.Render());
+                AddFaceSurface(_P6, _P5, _P1, _P2);
 
                 // Interior left surface
-                _RenderedSurface.SetP1(_P5.X, _P5.Y + _FrameThickness, _P5.Z - _FrameThickness);
-                _RenderedSurface.SetP2(_P8.X, _P8.Y - _FrameThickness, _P8.Z - _FrameThickness);
-                _RenderedSurface.SetP3(_P4.X, _P4.Y - _FrameThickness, _P4.Z + _FrameThickness);
-                _RenderedSurface.SetP4(_P1.X, _P1.Y + _FrameThickness, _P1.Z + _FrameThickness);
                 _RenderedSurface.FrontMaterial = _BoxFaceMaterials.Material3;
-                _RenderedSurface.BackMaterial = null;
-                AddModel(_RenderedSurface.Render());
+                AddFaceSurface(_P5, _P8, _P4, _P1);
 
                 // Interior right surface
-                _RenderedSurface.SetP1(_P7.X, _P7.Y - _FrameThickness, _P7.Z - _FrameThickness);
-                _RenderedSurface.SetP2(_P6.X, _P6.Y + _FrameThickness, _P6.Z - _FrameThickness);
-                _RenderedSurface.SetP3(_P2.X, _P2.Y + _FrameThickness, _P2.Z + _FrameThickness);
-                _RenderedSurface.SetP4(_P3.X, _P3.Y - _FrameThickness, _P3.Z + _FrameThickness);
                 _RenderedSurface.FrontMaterial = _BoxFaceMaterials.Material6;
-                _RenderedSurface.BackMaterial = null;
-                AddModel(_RenderedSurface.Render());
+                AddFaceSurface(_P7, _P6, _P2, _P3);
             }
 
             // Frame
-            _RenderedFrame.SetOutsideBackLeft(_P1.X, _P1.Y, _P1.Z);
-            _RenderedFrame.SetOutsideBackRight(_P2.X, _P2.Y, _P2.Z);
-            _RenderedFrame.SetOutsideFrontRight(_P3.X, _P3.Y, _P3.Z);
-            _RenderedFrame.SetOutsideFrontLeft(_P4.X, _P4.Y, _P4.Z);
-            _RenderedFrame.SetInsideBackLeft(_P1.X + _FrameThickness, _P1.Y + _FrameThickness, _P1.Z);
-            _RenderedFrame.SetInsideBackRight(_P2.X - _FrameThickness, _P2.Y + _FrameThickness, _P2.Z);
-            _RenderedFrame.SetInsideFrontRight(_P3.X - _FrameThickness, _P3.Y - _FrameThickness, _P3.Z);
-            _RenderedFrame.SetInsideFrontLeft(_P4.X + _FrameThickness, _P4.Y - _FrameThickness, _P4.Z);
+            AddFrameSide(_P1, _P2, _P3, _P4);
+			
+			// The bottom side lists its corners right to left; AddFrameSide takes the direction of
+			// each inset from the corners themselves.
+			AddFrameSide(_P6, _P5, _P8, _P7);
+			
+			// Side through the front corners: inset in X and Z, with Y unchanged.
+			AddFrameSide(_P4, _P3, _P7, _P8);
+
+			// Side through the back corners, listed right to left.
+			AddFrameSide(_P2, _P1, _P5, _P6);
+
+			// Side through the left corners: inset in Y and Z, with X unchanged.
+			AddFrameSide(_P1, _P4, _P8, _P5);
+
+			// Side through the right corners, with the same Y and Z insets as the left side.
+			AddFrameSide(_P3, _P2, _P6, _P7);
+
+            return;
+        }
+
+        // Function to add the interior surface of one side, given the side's outside corners in order around it.  The caller
+        // assigns the front material first
+        private void AddFaceSurface(Point3D corner1, Point3D corner2, Point3D corner3, Point3D corner4)
+        {
+            Point3D inner1 = InsetCorner(corner1, corner3);
+            Point3D inner2 = InsetCorner(corner2, corner4);
+            Point3D inner3 = InsetCorner(corner3, corner1);
+            Point3D inner4 = InsetCorner(corner4, corner2);
+
+            // The frame covers the whole side, so there is no opening left to fill
+            if(!SpansTwoAxes(inner1, inner3))
+            {
+                return;
+            }
+
+            // _RenderedSurface is shared by all six surfaces, so all four points are set every time
+            _RenderedSurface.SetP1(inner1.X, inner1.Y, inner1.Z);
+            _RenderedSurface.SetP2(inner2.X, inner2.Y, inner2.Z);
+            _RenderedSurface.SetP3(inner3.X, inner3.Y, inner3.Z);
+            _RenderedSurface.SetP4(inner4.X, inner4.Y, inner4.Z);
+            _RenderedSurface.BackMaterial = null;
+            AddModel(_RenderedSurface.Render());
+
+            return;
+        }
+
+        // Function to add the frame of one side, given the side's outside corners in order around it
+        private void AddFrameSide(Point3D backLeft, Point3D backRight, Point3D frontRight, Point3D frontLeft)
+        {
+            // A side of a flat box can be a mere line, which has no frame to draw
+            if(!SpansTwoAxes(backLeft, frontRight))
+            {
+                return;
+            }
+
+            Point3D innerBackLeft = InsetCorner(backLeft, frontRight);
+            Point3D innerBackRight = InsetCorner(backRight, frontLeft);
+            Point3D innerFrontRight = InsetCorner(frontRight, backLeft);
+            Point3D innerFrontLeft = InsetCorner(frontLeft, backRight);
+
+            _RenderedFrame.SetOutsideBackLeft(backLeft.X, backLeft.Y, backLeft.Z);
+            _RenderedFrame.SetOutsideBackRight(backRight.X, backRight.Y, backRight.Z);
+            _RenderedFrame.SetOutsideFrontRight(frontRight.X, frontRight.Y, frontRight.Z);
+            _RenderedFrame.SetOutsideFrontLeft(frontLeft.X, frontLeft.Y, frontLeft.Z);
+            _RenderedFrame.SetInsideBackLeft(innerBackLeft.X, innerBackLeft.Y, innerBackLeft.Z);
+            _RenderedFrame.SetInsideBackRight(innerBackRight.X, innerBackRight.Y, innerBackRight.Z);
+            _RenderedFrame.SetInsideFrontRight(innerFrontRight.X, innerFrontRight.Y, innerFrontRight.Z);
+            _RenderedFrame.SetInsideFrontLeft(innerFrontLeft.X, innerFrontLeft.Y, innerFrontLeft.Z);
             _RenderedFrame.Render();
             AddRenderings(_RenderedFrame);
-			
-			// The bottom side lists its corners right to left (P6, P5, P8, P7), so the X offsets
-			// flip sign compared with the top side while still pointing inward.
-			_RenderedFrame.SetOutsideBackLeft(_P6.X, _P6.Y, _P6.Z);
-			_RenderedFrame.SetOutsideBackRight(_P5.X, _P5.Y, _P5.Z);
-			_RenderedFrame.SetOutsideFrontRight(_P8.X, _P8.Y, _P8.Z);
-			_RenderedFrame.SetOutsideFrontLeft(_P7.X, _P7.Y, _P7.Z);
-			_RenderedFrame.SetInsideBackLeft(_P6.X - _FrameThickness, _P6.Y + _FrameThickness, _P6.Z);
-			_RenderedFrame.SetInsideBackRight(_P5.X + _FrameThickness, _P5.Y + _FrameThickness, _P5.Z);
-			_RenderedFrame.SetInsideFrontRight(_P8.X + _FrameThickness, _P8.Y - _FrameThickness, _P8.Z);
-			_RenderedFrame.SetInsideFrontLeft(_P7.X - _FrameThickness, _P7.Y - _FrameThickness, _P7.Z);
-			_RenderedFrame.Render();
-            AddRenderings(_RenderedFrame);
-			
-			// Side through the front corners: inset in X and Z, with Y unchanged.
-			_RenderedFrame.SetOutsideBackLeft(_P4.X, _P4.Y, _P4.Z);
-			_RenderedFrame.SetOutsideBackRight(_P3.X, _P3.Y, _P3.Z);
-			_RenderedFrame.SetOutsideFrontRight(_P7.X, _P7.Y, _P7.Z);
-			_RenderedFrame.SetOutsideFrontLeft(_P8.X, _P8.Y, _P8.Z);
-			_RenderedFrame.SetInsideBackLeft(_P4.X + _FrameThickness, _P4.Y, _P4.Z + _FrameThickness);
-			_RenderedFrame.SetInsideBackRight(_P3.X - _FrameThickness, _P3.Y, _P3.Z + _FrameThickness);
-			_RenderedFrame.SetInsideFrontRight(_P7.X - _FrameThickness, _P7.Y, _P7.Z - _FrameThickness);
-			_RenderedFrame.SetInsideFrontLeft(_P8.X + _FrameThickness, _P8.Y, _P8.Z - _FrameThickness);
-			_RenderedFrame.Render();
-            AddRenderings(_RenderedFrame);
-
-			// Side through the back corners, listed right to left, so the X offsets are mirrored
-			// from the front side.
-			_RenderedFrame.SetOutsideBackLeft(_P2.X, _P2.Y, _P2.Z);
-			_RenderedFrame.SetOutsideBackRight(_P1.X, _P1.Y, _P1.Z);
-			_RenderedFrame.SetOutsideFrontRight(_P5.X, _P5.Y, _P5.Z);
-			_RenderedFrame.SetOutsideFrontLeft(_P6.X, _P6.Y, _P6.Z);
-			_RenderedFrame.SetInsideBackLeft(_P2.X - _FrameThickness, _P2.Y, _P2.Z + _FrameThickness);
-			_RenderedFrame.SetInsideBackRight(_P1.X + _FrameThickness, _P1.Y, _P1.Z + _FrameThickness);
-			_RenderedFrame.SetInsideFrontRight(_P5.X + _FrameThickness, _P5.Y, _P5.Z - _FrameThickness);
-			_RenderedFrame.SetInsideFrontLeft(_P6.X - _FrameThickness, _P6.Y, _P6.Z - _FrameThickness);
-			_RenderedFrame.Render();
-            AddRenderings(_RenderedFrame);
-
-			// Side through the left corners: inset in Y and Z, with X unchanged.
-			_RenderedFrame.SetOutsideBackLeft(_P1.X, _P1.Y, _P1.Z);
-			_RenderedFrame.SetOutsideBackRight(_P4.X, _P4.Y, _P4.Z);
-			_RenderedFrame.SetOutsideFrontRight(_P8.X, _P8.Y, _P8.Z);
-			_RenderedFrame.SetOutsideFrontLeft(_P5.X, _P5.Y, _P5.Z);
-			_RenderedFrame.SetInsideBackLeft(_P1.X, _P1.Y + _FrameThickness, _P1.Z + _FrameThickness);
-			_RenderedFrame.SetInsideBackRight(_P4.X, _P4.Y - _FrameThickness, _P4.Z + _FrameThickness);
-			_RenderedFrame.SetInsideFrontRight(_P8.X, _P8.Y - _FrameThickness, _P8.Z - _FrameThickness);
-			_RenderedFrame.SetInsideFrontLeft(_P5.X, _P5.Y + _FrameThickness, _P5.Z - _FrameThickness);
-			_RenderedFrame.Render();
-            AddRenderings(_RenderedFrame);
-
-			// Side through the right corners, with the same Y and Z insets as the left side.
-			_RenderedFrame.SetOutsideBackLeft(_P3.X, _P3.Y, _P3.Z);
-			_RenderedFrame.SetOutsideBackRight(_P2.X, _P2.Y, _P2.Z);
-			_RenderedFrame.SetOutsideFrontRight(_P6.X, _P6.Y, _P6.Z);
-			_RenderedFrame.SetOutsideFrontLeft(_P7.X, _P7.Y, _P7.Z);
-			_RenderedFrame.SetInsideBackLeft(_P3.X, _P3.Y - _FrameThickness, _P3.Z + _FrameThickness);
-			_RenderedFrame.SetInsideBackRight(_P2.X, _P2.Y + _FrameThickness, _P2.Z + _FrameThickness);
-			_RenderedFrame.SetInsideFrontRight(_P6.X, _P6.Y + _FrameThickness, _P6.Z - _FrameThickness);
-			_RenderedFrame.SetInsideFrontLeft(_P7.X, _P7.Y - _FrameThickness, _P7.Z - _FrameThickness);
-			_RenderedFrame.Render();
-            AddRenderings(_RenderedFrame);
 
             return;
         }
 
+        // Function to move a corner of a side toward the opposite corner of that side by the frame thickness on each axis
+        private Point3D InsetCorner(Point3D corner, Point3D opposite)
+        {
+            return (new Point3D(InsetCoordinate(corner.X, opposite.X),
+                                InsetCoordinate(corner.Y, opposite.Y),
+                                InsetCoordinate(corner.Z, opposite.Z)));
+        }
+
+        // Function to move one coordinate toward another by the frame thickness, going no further than halfway
+        private double InsetCoordinate(double start, double end)
+        {
+            // Half the sum is the same from both ends, so corners that meet here are exactly equal.
+            // An axis on which the side is flat also ends up here and keeps its value.
+            if(Math.Abs(end - start) <= (2.0 * _FrameThickness))
+            {
+                return ((start + end) * 0.5);
+            }
+
+            return ((end > start) ? (start + _FrameThickness) : (start - _FrameThickness));
+        }
+
+        // Function to check that two opposite corners enclose an area, which needs them to differ on at least two axes
+        private static bool SpansTwoAxes(Point3D corner, Point3D opposite)
+        {
+            int     axes = 0;
+
+            if(corner.X != opposite.X)
+            {
+                axes++;
+            }
+
+            if(corner.Y != opposite.Y)
+            {
+                axes++;
+            }
+
+            if(corner.Z != opposite.Z)
+            {
+                axes++;
+            }
+
+            return (axes >= 2);
+        }
+
+        // The requested thickness: on a side too small for it, the frame is drawn only as far as the middle of the side
         public double FrameThickness
         {
             set { _FrameThickness = value; }
